MathEvaluator formulas can't negate a group or use basic functions. "-(1 + 2)" throws, although "-3" works, and "sqrt(9)" quietly returns 9 because the letters are ignored. A silently wrong value is hard to notice in a progression formula.

Please make a minus sign work before a parenthesis or a function, binding as tightly as a number's sign does, so "-(1+2)^2" is 9. Support sqrt, abs, floor, ceil and round with one parenthesized argument, in any letter case. Halves round to even, and the square root of a negative is NaN. Other names stay ignored, and existing formulas keep their results.

The evaluator works in two stages: ConvertInfixToPostfix turns the formula into space-separated postfix text, and EvaluatePostFix reduces that text with a value stack. Both gaps begin in the first stage. The converter knows digits, dots, operators and parentheses, and its own summary says that anything else ends the current number and is otherwise dropped. A function name is therefore just a run of noise letters to it.

That makes "sqrt(9)" the more harmful case. Each of the four letters is dropped, the group still evaluates, and the caller gets 9 instead of 3. Likewise "floor(7/2)" gives 3.5, as if floor were not there. Nothing throws and nothing signals that the function is ignored. ProgressionCalculator hands its equation string straight to EvaluateEquation, so a wrong number would probably flow on into game values.

The negated group fails loudly instead. The condition that recognises a sign accepts '-' when no operand is pending and no ')' has just closed, and then appends it to the operand text. That is right when digits follow, but the condition never looks at what comes next. In "-(1+2)" the operand holds a bare minus with no number behind it, and it reaches the postfix as a token of its own. The evaluator can only read it as the binary operator, which pops two values from a stack that is still empty, and Stack.Pop throws InvalidOperationException.

Both needs have the same shape: something written ahead of a parenthesis applies to the value of the whole group once that group is known. So I treat them as one concept, a unary operator that waits on the operator stack beneath its '(' and is written to the postfix right after the matching ')'. The evaluator then pops one value, applies the operator and pushes the result. This fits the existing two-stage design and needs no second parser.

The stack holds boxed chars and the surrounding code casts whatever it peeks at to char, so pushing strings for function names would break those casts. I give each unary operator a one-character symbol instead. Negation becomes '~', and the five functions use their first letters, which are all different: s, a, f, c and r. These symbols exist only on the operator stack and in the postfix. A '~' typed by a user is still dropped, because IsValidOperator keeps its present list and the new check for unary symbols never runs on raw formula characters.

A tempting shortcut is to rewrite "-(" as "-1*(" before conversion. It gets "2^-(1)" wrong: the text becomes "2^-1*(1)", which happens to give 0.5 here, but "2^-(2)" becomes "2^-1*(2)" and gives 1 instead of 0.25. A dedicated symbol has no such precedence trap, because it is applied the moment the group closes, before any neighbouring operator can take the value.

Applying it at the closing parenthesis also settles how negation meets '^'. The sign of a plain number is already part of that number, so "-3^2" is 9 in this evaluator. With the new rule "-(1+2)^2" becomes the postfix "1 2 + ~ 2 ^ " and is also 9. Many calculators would say -9, but having the two spellings disagree inside one evaluator would be worse. I state this in the summary of EvaluateEquation, because a formula author may well expect the other reading.

The decision whether a minus belongs to a group has to be made at the minus itself. I keep the present sign test, give it a name, and then look ahead past whitespace for either '(' or a function call. If one is there, '~' goes on the stack; if not, the minus joins the operand exactly as it does now. Subtraction never gets that far, since "(1 + 2) - 1" fails the sign test on the closed group, and "3-2" fails it on the pending operand.

Names need some care because unknown letters are tolerated today, and I don't want to turn those formulas into errors. A run of letters counts as a function only if the whole run matches one of the five names, ignoring case, and a '(' comes next, with optional whitespace between. "sqrt 9" therefore still reads as 9. When the run is not a function I skip all of it at once. Stepping letter by letter would reach "abs" inside "xabs(2)" and call it by accident, so the index jumps to the end of the word in either case.

Because a unary symbol goes on the stack only when a '(' is certain to follow, it is never on top when a binary operator arrives. The precedence comparison therefore needs no new cases. At a closing parenthesis several symbols may be waiting together, as in "-sqrt(4)", where '~' lies under 's'. Popping in a loop emits "4 s ~ ", the root first and then the negation, for a result of -2. An enclosing '(' stops the loop, so "abs(2-floor(3.5))" applies floor to the inner group and abs only to the outer one.

I keep the functions to one argument. Something like min or max needs a separator, and the comma is already taken: the converter turns commas into dots so that "1,5" reads as 1.5. Picking another separator is a question of formula syntax that deserves its own decision, and nothing here gets in its way.

For the arithmetic I use Mathf, as the power case probably already does. Two of its behaviours are visible to formula authors. Mathf.Round takes a half to the even neighbour, so "round(2.5)" is 2 while "round(3.5)" is 4. Mathf.Sqrt gives NaN for a negative argument. I don't replace that NaN with a sentinel, since a number such as -1 could pass for a real result, so I document both behaviours instead. An empty call such as "sqrt()" leaves the evaluator nothing to pop and still ends in InvalidOperationException.

As a worked example, take "2*-(1+3)". Today the bare minus reaches the evaluator as a subtraction with only the 2 available, and the second pop throws. Under the new rule the '*' waits, '~' waits above it, and the group closes to give "2 1 3 + ~ * ". That reduces to 4, then -4, then -8. "floor(7/2)" becomes "7 2 / f ", which goes from 3.5 to 3.

Tests should pin those two results, along with "-(1 + 2)" as -3, "Sqrt(9)" as 3, "-(1+2)^2" as 9 and "2--(3)" as 5. It is also worth fixing the tolerated cases, "sqrt 9" as 9 and "xabs(-2)" as -2, so nobody widens name matching by accident. FormulaTests already expects -1 from "(1 - 2) ^ 3" and 2 from "(1 + 2) - 1", and both exercise the sign test I am restructuring, so they should keep passing unchanged.

@@ -259,7 +259,11 @@
 		}
 
 		/// <summary>
-		/// "2+3*4" becomes the postfix "2 3 4 * + ", which evaluates to 14.
+		/// "2+3*4" becomes the postfix "2 3 4 * + ", which evaluates to 14. The functions sqrt, abs,
+		/// floor, ceil and round take one parenthesized argument, in any letter case: "floor(7/2)"
+		/// gives 3. round takes a half to the even neighbour, and sqrt of a negative gives NaN.
+		/// A minus sign before a parenthesis or function negates its value: "2*-(1+3)" gives -8. It
+		/// binds tighter than '^', as the sign of a number does, so "-(1+2)^2" gives 9.
 		/// </summary>
 		public static float EvaluateEquation(string equation)
 		{
@@ -270,7 +274,9 @@
 		}
 
 		/// <summary>
-		/// Commas become dots, so "1,5" reads as 1.5. Any character that is not a digit, dot,
+		/// Commas become dots, so "1,5" reads as 1.5. A function name ahead of a '(' turns into a
+		/// one-letter symbol, and a minus sign ahead of a group into '~'. Both follow their group in
+		/// the postfix: "-sqrt(4)" becomes "4 s ~ ". Any other character that is not a digit, dot,
 		/// operator or parenthesis ends the current number and is otherwise dropped.
 		/// </summary>
 		static string ConvertInfixToPostfix(string infix)
@@ -288,9 +294,16 @@
 			{
 				if(infix[i] != ' ')
 				{
-					// '-' starts a number only when no operand is pending and no group has just
-					// closed. In "3-2" and "(1+2)-1" it is subtraction, and in "2*-3" it is a sign.
-					if((infix[i] >= '0' && infix[i] <= '9') || infix[i] == '.' || (string.IsNullOrEmpty(operand) && infix[i] == '-' && !infix.Substring(0, i).TrimEnd().EndsWith(")")))
+					// '-' is a sign only when no operand is pending and no group has just closed.
+					// In "3-2" and "(1+2)-1" it is subtraction, and in "2*-3" it is a sign.
+					bool isSign = infix[i] == '-' && string.IsNullOrEmpty(operand) && !infix.Substring(0, i).TrimEnd().EndsWith(")");
+
+					if(isSign && StartsGroup(infix, i + 1))
+					{
+						// The sign of a whole group waits on the stack until the group closes.
+						stack.Push('~');
+					}
+					else if((infix[i] >= '0' && infix[i] <= '9') || infix[i] == '.' || isSign)
 					{
 						operand += infix[i];
 					}
@@ -338,6 +351,23 @@
 								//Pop '('
 								stack.Pop(); 
 							}
+
+							// Signs and functions waiting ahead of the '(' apply to the closed group.
+							while (stack.Count > 0 && IsUnaryOperator((char)stack.Peek()))
+							{
+								postfix += stack.Pop() + " ";
+							}
+						}
+						else if (char.IsLetter(infix[i]))
+						{
+							char function = FindFunction(infix, i);
+							if (function != '\0')
+							{
+								stack.Push(function);
+							}
+
+							// Skip the whole word, so the "abs" in "xabs(2)" is not taken for a call.
+							i = FindWordEnd(infix, i) - 1;
 						}
 					}
 				}
@@ -415,6 +445,10 @@
 						float opNext = (float)stack.Pop();
 						float opPrevious = (float)stack.Pop();
 						stack.Push(ApplyOperator(opNext, opPrevious, postfix[i]));
+					}
+					else if (IsUnaryOperator(postfix[i]))
+					{
+						stack.Push(ApplyUnaryOperator((float)stack.Pop(), postfix[i]));
 					}
 				}
 			}
@@ -459,6 +493,59 @@
 		static bool IsValidOperator(char op)
 		{
 			return (op == '*' || op == '+' || op == '-' || op == '/' || op == '^');
+		}
+
+		static bool IsUnaryOperator(char op)
+		{
+			return (op == '~' || op == 's' || op == 'a' || op == 'f' || op == 'c' || op == 'r');
+		}
+
+		static float ApplyUnaryOperator(float operand, char op)
+		{
+			switch (op)
+			{
+				case '~':
+					return -operand;
+				case 's':
+					return Mathf.Sqrt(operand);
+				case 'a':
+					return Mathf.Abs(operand);
+				case 'f':
+					return Mathf.Floor(operand);
+				case 'c':
+					return Mathf.Ceil(operand);
+				case 'r':
+					return Mathf.Round(operand);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the symbol of the function called at index, which is the first letter of its
+		/// name, or '\0' when the word there is no function or no '(' follows it.
+		/// </summary>
+		static char FindFunction(string infix, int index)
+		{
+			int end = FindWordEnd(infix, index);
+			string name = infix.Substring(index, end - index).ToLowerInvariant();
+			bool isFunction = name == "sqrt" || name == "abs" || name == "floor" || name == "ceil" || name == "round";
+
+			return (isFunction && infix.Substring(end).TrimStart().StartsWith("(")) ? name[0] : '\0';
+		}
+
+		static bool StartsGroup(string infix, int index)
+		{
+			string rest = infix.Substring(index).TrimStart();
+			return rest.StartsWith("(") || FindFunction(rest, 0) != '\0';
+		}
+
+		static int FindWordEnd(string infix, int index)
+		{
+			while (index < infix.Length && char.IsLetter(infix[index]))
+			{
+				index++;
+			}
+			return index;
 		}
 	}
 
